The dictionary-to-text helper is used to dump analytics and game data while debugging, but it only handles flat maps. When a value in a Dictionary<string, object> is itself a dictionary, a list or an array, the output shows only the runtime type name, such as a generic Dictionary type string, so the actual contents are lost. The dump should show nested dictionaries and collections in full, with visible nesting, even several levels deep. A collection that contains itself must not hang the game. Flat dictionaries must print exactly as they do now, and an empty or null dictionary must still give null.

Both ConvertDictionaryToString overloads build the text the same way. They loop over the entries and append "[ " + item.Key + " ] = " + item.Value + "\n" to a string that starts as null and only becomes empty on the first entry. That is why an empty dictionary gives null, and a test in the program already asserts this for an empty Dictionary<string, string>. For the string overload the concatenation works, because every value is already text. For the object overload it calls ToString on whatever the value is. For numbers and strings that is fine. For a nested dictionary, a list or an array it gives a type name and nothing else.

Take {"b": {"c": 2}} as a Dictionary<string, object> holding a Dictionary<string, object>. Today it gives "[ b ] = System.Collections.Generic.Dictionary`2[System.String,System.Object]\n". A value such as a List<int> of 1 and 2 gives "[ d ] = System.Collections.Generic.List`1[System.Int32]\n". The whole reason for the helper is to see what a dictionary holds, so hiding nested data defeats its purpose exactly where the data is most interesting.

What I want is one formatter that both overloads share. It writes each entry in the familiar "[ key ] = value" shape and decides per value how to render it. A null value gives an empty string. A string gives itself, and it has to be checked before the collection case because string implements IEnumerable. Any other non-enumerable value gives value.ToString(), which is what the concatenation does today, so numbers and the like format the same way. A value that implements the non-generic IDictionary becomes a brace-enclosed block whose entries are indented one level deeper. Any other IEnumerable becomes a bracketed, comma-separated list whose items go through the same rules.

The non-generic System.Collections interfaces are the natural fit here, and that namespace is already imported. Dictionary<K, V> implements IDictionary, and enumerating it as DictionaryEntry gives the same order as the generic enumerator. So the string overload can pass its dictionary straight to the shared formatter without any conversion. I would rather not use reflection to detect IDictionary<K, V> with arbitrary type arguments. It is more code, it is slower, and it adds little for a debug helper. A custom dictionary that only implements the generic interface still prints as a flat list of its key/value pairs through the IEnumerable branch, which is far better than a type name.

With the new rules, {"b": {"c": 2}} gives "[ b ] = {\n    [ c ] = 2\n}\n". The nested entry carries a four-space indent and the closing brace sits at the owner's indent. {"d": [1, 2]} gives "[ d ] = [ 1, 2 ]\n". An empty nested dictionary gives "{ }" and an empty nested list gives "[ ]". A reader can then tell "present but empty" apart from a null value, which still prints as nothing after the equals sign.

Flat dictionaries must not change. {"a": 1} goes through the non-enumerable branch and gives "[ a ] = 1\n", exactly as before. The string overload only ever reaches the null and string branches, so its output is identical for every input. The top level stays at an indent of string.Empty, so no leading spaces appear on top-level lines.

I keep the null result for empty input. Both overloads check dict.Count and skip the formatter when it is zero, leaving retVal null. The existing assertion on an empty Dictionary<string, string> keeps passing, and the null-dictionary early return stays where it is. The Debug.Log call is untouched. With showDebugLog and an empty dictionary it still logs the header with nothing between the newlines, because concatenating null adds no text.

Self-reference is the real hazard of going recursive. A Dictionary<string, object> can hold itself, directly or through a list, and naive recursion would overflow the stack. I track the collections currently being rendered in a List<object> that acts as a path. Each dictionary or list is pushed before its children are formatted and popped afterwards. Any value found on that path by ReferenceEquals is written as "(circular reference)". I use a path rather than a set of everything seen so far. That way the same list legitimately referenced from two sibling keys is printed twice in full, and only a true cycle is cut short. Reference equality matters because a dictionary's own Equals must not decide this. The check uses Linq's Any, which the file already imports.

I considered a fixed depth limit instead of cycle detection. It would also stop runaway recursion, but it would truncate deep yet finite data for no reason, and it would still print a cycle many times before stopping. The path check is exact and cheap for the small dictionaries this helper sees.

For joining list items I use string.Join over a string array built from a List<string>. That form works on the older .NET profiles Unity builds against, where the IEnumerable overload of Join may be missing. The indent text and the cycle marker go into private constants at the top of the class, so the format sits in one place.

Some output changes are visible to callers, and I want the doc comments to say so. Any collection value in the object overload, including arrays such as byte[], now prints its elements instead of a type name. Callers that expect the old type-name text will see different output, although I expect this text is probably only used for logging. A lazily evaluated or endless IEnumerable value would now be enumerated. That is unusual for data stored in a dictionary meant for dumping, and I will mention it in the helper's comment rather than guard against it. The first overload's summary currently explains the null-for-empty result by pointing at how retVal is set in the loop, which will no longer be true, so I rewrite it to describe the nesting format. The string overload gets a short summary of its own.

ConvertObjectToDictionary, the XML dump, MergeDictionaries and the rounding helpers are not part of this. In particular, ConvertObjectToDictionary feeds analytics attributes, probably to a server. Changing how collection-valued fields become strings there would change the data sent, so it keeps using Convert.ToString.

A test should pin several things down. {"a": 1} still gives "[ a ] = 1\n". A null or empty dictionary still gives null for both overloads. {"b": {"c": 2}} gives the indented block described above, and {"d": new List<int> {1, 2}} gives "[ d ] = [ 1, 2 ]\n". A dictionary that contains itself under key "self" gives "[ self ] = {\n    [ self ] = (circular reference)\n}\n": the top level is the first thing on the path, so its own value is detected as a cycle at once. That last case needs a second look. The top-level dictionary is pushed inside the entry formatter, so the value under "self" is already on the path and is written as the marker directly. That means the real output is "[ self ] = (circular reference)\n", and that is what the test should assert. Finally, a list referenced from two keys prints in full under both.

@@ -13,10 +13,16 @@
 
 public static class OGUtil
 {
-
-    /// <summary>
-    /// Returns null for a null dictionary and also for an empty one, since retVal is only set
-    /// inside the loop; for example {"a": 1} gives "[ a ] = 1\n".
+    private const string NestedIndent = "    ";
+    private const string CircularReferenceText = "(circular reference)";
+
+    /// <summary>
+    /// Returns null for a null dictionary and also for an empty one; for example {"a": 1} gives
+    /// "[ a ] = 1\n". Values that are dictionaries are written as an indented block between braces
+    /// and other collections as a bracketed, comma separated list, so {"b": {"c": 2}} gives
+    /// "[ b ] = {\n    [ c ] = 2\n}\n" and {"d": [1, 2]} gives "[ d ] = [ 1, 2 ]\n". A collection
+    /// met again while it is still being written, such as a dictionary holding itself, is written
+    /// as "(circular reference)" instead.
     /// </summary>
     public static string ConvertDictionaryToString(Dictionary<string, object> dict, bool showDebugLog = false)
     {
@@ -26,10 +32,9 @@
         }
 
         string retVal = null;
-        foreach (var item in dict)
-        {
-            retVal = (retVal != null) ? retVal : string.Empty;
-            retVal = retVal + "[ " + item.Key + " ] = " + item.Value + "\n";
+        if (dict.Count > 0)
+        {
+            retVal = FormatDictionaryEntries(dict, string.Empty, new List<object>());
         }
 
         if (showDebugLog)
@@ -40,6 +45,10 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns null for a null dictionary and also for an empty one; for example {"a": "x"} gives
+    /// "[ a ] = x\n", and a null value leaves nothing after the equals sign.
+    /// </summary>
     public static string ConvertDictionaryToString(Dictionary<string, string> dict, bool showDebugLog = false)
     {
         if (dict == null)
@@ -48,10 +57,9 @@
         }
 
         string retVal = null;
-        foreach (var item in dict)
-        {
-            retVal = (retVal != null) ? retVal : string.Empty;
-            retVal = retVal + "[ " + item.Key + " ] = " + item.Value + "\n";
+        if (dict.Count > 0)
+        {
+            retVal = FormatDictionaryEntries(dict, string.Empty, new List<object>());
         }
 
         if (showDebugLog)
@@ -60,6 +68,80 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Writes one "[ key ] = value" line per entry, each prefixed by indent, in the dictionary's
+    /// enumeration order. openCollections holds the collections currently being written, so that
+    /// one reached again through itself is not followed a second time.
+    /// </summary>
+    private static string FormatDictionaryEntries(IDictionary dict, string indent, List<object> openCollections)
+    {
+        openCollections.Add(dict);
+
+        string retVal = string.Empty;
+        foreach (DictionaryEntry item in dict)
+        {
+            retVal = retVal + indent + "[ " + item.Key + " ] = " + FormatValue(item.Value, indent, openCollections) + "\n";
+        }
+
+        openCollections.RemoveAt(openCollections.Count - 1);
+        return retVal;
+    }
+
+    /// <summary>
+    /// Null gives an empty string, strings and other non-collection values give their own text,
+    /// dictionaries give a brace block indented one level deeper than indent, and any other
+    /// enumerable gives "[ a, b ]", or "{ }" and "[ ]" when empty. Enumerable values are walked in
+    /// full, so a lazy or endless sequence should not be stored in a dictionary that is dumped.
+    /// </summary>
+    private static string FormatValue(object value, string indent, List<object> openCollections)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        if (value is string)
+        {
+            return (string)value;
+        }
+
+        if (!(value is IEnumerable))
+        {
+            return value.ToString();
+        }
+
+        if (openCollections.Any(open => ReferenceEquals(open, value)))
+        {
+            return CircularReferenceText;
+        }
+
+        IDictionary nestedDict = value as IDictionary;
+        if (nestedDict != null)
+        {
+            if (nestedDict.Count == 0)
+            {
+                return "{ }";
+            }
+
+            return "{\n" + FormatDictionaryEntries(nestedDict, indent + NestedIndent, openCollections) + indent + "}";
+        }
+
+        openCollections.Add(value);
+        List<string> items = new List<string>();
+        foreach (object element in (IEnumerable)value)
+        {
+            items.Add(FormatValue(element, indent, openCollections));
+        }
+        openCollections.RemoveAt(openCollections.Count - 1);
+
+        if (items.Count == 0)
+        {
+            return "[ ]";
+        }
+
+        return "[ " + string.Join(", ", items.ToArray()) + " ]";
     }
 
     /// <summary>
